The ten largest families check measures each editable family by saving a temporary copy, and it is fragile in two ways. A family whose name contains a character that Windows does not allow in file names, such as a slash or a quote, cannot be saved, so it lands in the error text instead of being measured. Worse, when the save or the size lookup fails for any family, that family's document stays open in the session and any temporary copy stays in the temp folder.

Every family should be measurable whatever its name. A failure should leave no open document or stray file behind. A family that was measured should keep its size even if closing its document or deleting its copy goes wrong afterwards.

Today GetFileSizeInKb attaches the failure handler, opens the family with EditFamily, and builds the temporary path from Path.GetTempPath(), f.Name and a file-time suffix. It saves the copy, reads its length, closes the family document and deletes the file. The finally block only detaches the handler. Closing and deleting happen on the success path alone. If SaveAs throws, or FileInfo.Length throws, the family document opened by EditFamily is never closed, and whatever was written to the temp folder stays there. TenLargestFamilies catches the exception, appends to the error text and moves on. Over a large model, every such failure leaves another family document open for the rest of the session.

One common cause of that failure is the name itself. Revit probably allows some characters in family names that Windows forbids in file names, a slash or a double quote being the likely ones. Path.Combine does not object to them. With a temp path of C:\Temp\ and a family named "Pipe 1/2", the current code asks SaveAs to write C:\Temp\Pipe 1/2 followed by the file time and ".rfa". The slash makes "Pipe 1" look like a folder that does not exist, so the save fails and the family is reported as an error. Under the new lines the name first goes through a small helper that replaces each character from Path.GetInvalidFileNameChars() with an underscore. The target becomes C:\Temp\Pipe 1_2 followed by the file time and ".rfa", and the family is measured like any other. The file-time suffix still keeps names distinct, so two names that only differ in a replaced character cannot clash within a run.

I could instead skip families with awkward names, or save under a name built only from the element id. Skipping hides real families from a check that exists to find the heavy ones. An id-only name would work, but a name that still resembles the family is easier to recognise if a copy is ever left behind. Replacing the bad characters keeps that benefit at almost no cost.

For cleanup, I move the declaration of fDoc, set to null, and the computed newLocation out of the try. That way the finally block can reach them. The finally block closes the family document without saving if one was opened and it is still a valid object. It then deletes the temp file if it exists, and only after that detaches the failure handler. This keeps the old order of close, delete, detach. Computing the path before the try is safe, because GetSafeFileName and Path.Combine cannot throw on the sanitised name. The handler is attached before that, as it is today.

Closing and deleting in finally carries a risk. If one of them throws while an exception from SaveAs is already propagating, it would replace the real cause in the error text. I therefore wrap the cleanup in its own try and send any cleanup exception to SharedData.Log, as every other failure in this class does. Handler removal sits after that inner try, so it still always runs.

This brings one visible difference. Before, a family whose save succeeded but whose Close or File.Delete threw was reported as failed and left out of the total. Now it keeps its measured size, and the cleanup problem goes only to the log. That matches the task. The size was measured correctly, and the summary on TenLargestFamilies, which says failed families add to the error text and the total covers only measured families, stays true. I update the summary on GetFileSizeInKb to say that the document and the temporary copy are released in finally too.

The arithmetic does not change. The method still returns fileInfo.Length / 1024d, so 1536 bytes still gives 1.5 KB. The only change is that the value is returned directly from inside the try instead of being kept until after Close and Delete.

A test should pin down GetSafeFileName on its own: "Pipe 1/2" gives "Pipe 1_2", a name with a double quote gets an underscore in its place, and an ordinary name such as "Door" comes back unchanged. An integration test against a model with a family named with a slash should show that family in the list with a KB value rather than in the error text, and that no document for it remains open afterwards.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// The handler must be removed in finally, or it would stay attached to the application
-        /// after an exception.
+        /// after an exception. The family document and the temporary copy are also released in
+        /// finally, so a family that fails to save leaves nothing open or on disk.
         /// </summary>
         private static double GetFileSizeInKb(Family f)
         {
@@ -317,27 +318,41 @@
             // we must setup a warning catcher and reset the values to the expected values
             f.Document.Application.FailuresProcessing += Application_FailuresProcessing;
 
-            try
-            {
-                Document fDoc = f.Document.EditFamily(f);
-                // The file-time suffix keeps temporary names distinct between families and between
-                // runs.
-                string newLocation = Path.Combine(Path.GetTempPath(), f.Name + DateTime.Now.ToFileTime() + ".rfa");
+            Document fDoc = null;
+            // The file-time suffix keeps temporary names distinct between families and between
+            // runs. Characters not allowed in file names are replaced first, because a family
+            // name such as "Pipe 1/2" would otherwise point into a folder that does not exist.
+            string newLocation = Path.Combine(Path.GetTempPath(), GetSafeFileName(f.Name) + DateTime.Now.ToFileTime() + ".rfa");
+
+            try
+            {
+                fDoc = f.Document.EditFamily(f);
 
                 fDoc.SaveAs(ModelPathUtils.ConvertUserVisiblePathToModelPath(newLocation),
                     new SaveAsOptions { OverwriteExistingFile = true });
 
                 FileInfo fileInfo = new FileInfo(newLocation);
                 // For example, 1536 bytes gives 1.5 KB.
-                double kb = fileInfo.Length / 1024d;
-                // The family document is closed without saving before the file is deleted.
-                fDoc.Close(false);
-
-                File.Delete(newLocation);
-                return kb;
+                return fileInfo.Length / 1024d;
             }
             finally
             {
+                // The family document is closed without saving before the file is deleted, also
+                // when the save or the size lookup failed. A failure here is only logged so it
+                // does not hide the original exception or discard a measured size.
+                try
+                {
+                    if (fDoc != null && fDoc.IsValidObject)
+                        fDoc.Close(false);
+
+                    if (File.Exists(newLocation))
+                        File.Delete(newLocation);
+                }
+                catch (Exception cleanupEx)
+                {
+                    SharedData.Log.AddLine($"Exception cleaning up family size copy for {f.Name}: {cleanupEx}", true);
+                }
+
                 f.Document.Application.FailuresProcessing -= Application_FailuresProcessing;
             }
         }
@@ -396,5 +411,15 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore. For
+        /// example, "Pipe 1/2" gives "Pipe 1_2".
+        /// </summary>
+        private static string GetSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
